A bush can never be harvested: the scissors only cut a bush that reports being fully grown, and a bush never reports that, however often it completes its growth. It can also stop short of full size when growth ends. A bush should finish at exactly full scale, count as fully grown from then until it starts growing again, and accept new growth only once that scaling is done.

The scissors call Cut only when allGrown and isBush are both true and hasBeenCut is false. The header comment says that a non-bush sets allGrown, and the bush branch at the end of Grow only clears isGrowing and starts SmoothScale. So for a bush the condition asks for a flag that its own growth never raises. A bush that has gone through every stage still has allGrown false, and the scissors do nothing.

The fix belongs in the bush branch, because that is where the sprout knows its growth has ended. Relaxing the scissors' condition would let them cut a half-grown bush. When to raise the flag matters, though. SmoothScale writes localScale on every frame it runs, and the header says Cut resets the scale, so raising allGrown before the scaling ends would let the two overlap. I therefore let Grow wait for SmoothScale, then set allGrown and clear isGrowing. The visible cost is that isGrowing stays true for the length of the scaling, which also keeps a new round from starting under it.

Waiting for SmoothScale only helps if it really arrives at its target, and today it does not guarantee that. The loop runs while Time.time is below endTime and ends without a final assignment. With a speed of 30 the window is 0.01 s. If frames are 0.02 s apart, the first pass uses a factor of 0 and writes the starting scale back, and the next check leaves the loop. A bush that starts at 0.5 on an axis is still at 0.5 there. At speed 1 the window is 0.3 s and the last pass, around 0.28 s, gives a factor of roughly 0.93. Assigning endScale after the loop makes both cases finish at exactly one, while the frames in between keep their present values.

A bush clears isGrowing when it finishes, so it can go round again. Without more care, allGrown would stay true from the first round and the scissors could cut the bush in the middle of the second. I drop the flag at the point where the sprite leaves grownSprite for conicalSprite, and only for a bush, so a non-bush keeps the allGrown value it has today. Placing it inside the grownSprite check also means that a round started from another sprite, such as the cut one, leaves the flag alone.

A test should run one full bush round and pin that allGrown is false during the stages and the scaling, then true with localScale equal to Vector3.one and isGrowing false. A second round should show allGrown false again until it ends, and a speed of 30 should be covered because of its short window. One thing still has to be checked in the scenes: Cut hides the flower, and bushes will now probably reach it for the first time, so each bush needs that object assigned.

@@ -3,7 +3,8 @@
  * that has a parent starts Grow. Grow adds deltaTime times speed to an accumulator, and once the
  * accumulator reaches 1 with no growth running, it steps the sprite from grown to conical to high
  * and back to grown, one second apart, playing an animation per stage. A non-bush then sets
- * allGrown and shows cutFlower. A bush instead clears isGrowing and scales smoothly to one. Cut,
+ * allGrown and shows cutFlower. A bush instead scales smoothly to one, and only then sets allGrown
+ * and clears isGrowing. It can grow again, and allGrown is false while it does. Cut,
  * used by the scissors, shows the cut sprite, resets the scale and hides the flower.
  */
 using System.Collections;
@@ -94,6 +95,13 @@
 				// so the chain only advances when it starts from grownSprite.
 				if(myRenderer.sprite == grownSprite)
 				{
+					// A bush can go through the stages again, and must not count as fully grown
+					// while it does.
+					if(isBush)
+					{
+						allGrown = false;
+					}
+
 					myRenderer.sprite = conicalSprite;
 					myHDInfo.scaleX = 0;
 					myHDInfo.scaleY = 0.2f;
@@ -131,8 +139,11 @@
 					}
 					else
 					{
+						// The bush is ready only after the scaling has ended, so that neither a cut
+						// nor a new round overlaps with it.
+						yield return StartCoroutine(SmoothScale(Vector3.one));
+						allGrown = true;
 						isGrowing = false;
-						StartCoroutine(SmoothScale(Vector3.one));
 					}
 				}
 			}
@@ -150,6 +161,10 @@
 				myRenderer.transform.localScale = Vector3.Slerp(currentScale, endScale, 1 - (endTime - Time.time)/(0.3f / mulSpeed));
 				yield return null;
 			}
+
+			// The last pass of the loop falls short of the target, and a window shorter than one
+			// frame leaves the scale where it started, so the end value is set here.
+			myRenderer.transform.localScale = endScale;
 		}
 
 		public void Cut()
